Loading prices for a product breaks when an active Title-level entry in the default-rental or rental feed carries an identifier that is not a number, or one too large for a 32-bit integer. One bad entry then costs the product all its prices. Such an entry should simply not match unless it really names the product, and large product ids should match correctly.

Both rental filters decide whether a Title-level entry belongs to the product by running Convert.ToInt32 on PriceLevelTypeValue and comparing the result with ProductId. That conversion throws on anything it cannot represent. Because it sits inside the Where clause, the exception surfaces while the entries are being selected, so an entry meant for some other title stops the selection for this one. It is reached only for entries that are active at dt and whose level is Title without already equalling Format, so the failure depends on what the feed holds at that moment.

There are two separate causes. The first is malformed text: a value of "N/A" or an empty string gives a FormatException. The second is width: ProductId is a long, yet the value is squeezed through an int first. With ProductId 3000000000 and an entry value of "3000000000", the present lines throw an OverflowException although the two are equal. With the new lines that entry matches, and for "N/A" the comparison is false, so the remaining entries are still ordered by StartDate, LocationRank and InitialNight as before. A value of "1234" against ProductId 1234 matches both now and afterwards.

Switching to Convert.ToInt64 would cure the width problem but still throw on text, and wrapping the whole selection in a catch would discard the good entries along with the bad one. Deciding entry by entry is the right grain, so I want one small private check that parses to a long without throwing and that both filters share. It takes the value as an object and turns it into text with Convert.ToString, so it does not depend on how the feed models declare that property. Parsing stays with the current culture and the ordinary integer format, which is what Convert.ToInt32 uses for strings, so surrounding spaces are still accepted.

One corner does shift. Convert.ToInt32 turns a null into 0, so today an entry with no value matches a product whose id is 0. Under the new check a missing value matches nothing. Zero is probably never a real product id, and an entry that names no title should not claim one, so I accept that difference. Skipping a bad entry is also safe further along: if nothing else matches, there is just no price from that feed, and the pricing service already checks for a missing RentalPriceDefault and falls back when RentalPrice is missing.

Tests should cover each rental feed separately, since each has its own filter. For both, I would put an active Title-level entry with a non-numeric value beside a valid one and expect the valid price to be chosen. I would also use an id above 2147483647 and expect its entry to match, and include a large id belonging to a different product and expect it to be ignored. A case with a null value and an ordinary ProductId should select nothing.

@@ -75,7 +75,7 @@
                 .SelectMany(f => f.Prices, (f, p) => new {f, p})
                 .Where(a => a.p.StartDate <= dt && (!a.p.EndDate.HasValue || a.p.EndDate.Value > dt) &&
                             (a.f.Name == Format || (a.f.Name == PriceLevelType.Title &&
-                             Convert.ToInt32(a.p.PriceLevelTypeValue) == ProductId)))
+                             NamesThisProduct(a.p.PriceLevelTypeValue))))
                 .OrderByDescending(a => a.p.StartDate)
                 .ThenBy(a => a.p.LocationRank)
                 .ThenBy(a => a.p.InitialNight)
@@ -108,7 +108,7 @@
                 .SelectMany(p => p.PriceLevel, (p, l) => new {p, l})
                 .Where(a => a.p.StartDate <= dt && (!a.p.EndDate.HasValue || a.p.EndDate.Value > dt) &&
                             (a.l.PriceLevelType == Format || (a.l.PriceLevelType == PriceLevelType.Title &&
-                             Convert.ToInt32(a.l.PriceLevelTypeValue) == ProductId)))
+                             NamesThisProduct(a.l.PriceLevelTypeValue))))
                 .OrderByDescending(a => a.p.StartDate)
                 .ThenBy(a => a.p.LocationRank)
                 .ThenBy(a => a.p.InitialNight)
@@ -216,6 +216,24 @@
             PurchasePrice = AdjustPurchasePrice(ppp.ToProductPurchasePrice());
         }
 
+        /// <summary>
+        /// Tells whether the value of a Title-level feed entry is this ProductId. A value that is
+        /// missing or is not a whole number names no product, so it never matches.
+        /// </summary>
+        private bool NamesThisProduct(object priceLevelTypeValue)
+        {
+            // ProductId is a long, so the value is read as one too. For example, "3000000000" does
+            // not fit an int but is a usable id. TryParse is used because this runs inside the feed
+            // filters, where an exception for one bad entry would lose every other price as well.
+            long titleId;
+            if (!long.TryParse(Convert.ToString(priceLevelTypeValue), out titleId))
+            {
+                return false;
+            }
+
+            return titleId == ProductId;
+        }
+
         private decimal AdjustPrice(decimal price, decimal taxRate)
         {
             // Multiplies by one plus the percentage rate and rounds to cents with Math.Round's
